When a check box with the embedded LED is Indeterminate, the LED should blink, but it doesn't. Each paint draws it once with an LED object that is thrown away straight afterwards, and nothing repaints the box to show the other phase. Users therefore can't reliably tell the third state from a steady LED.

Make the LED really alternate between lit and dark, about half a second each, while the box is Indeterminate and visible. It should start lit and stop cleanly when the state changes or the box is hidden or disposed. Checked and Unchecked must look as they do now.

The control promises three LED states, and the state switch reflects that: Unchecked gives Off, Checked gives On and Indeterminate gives Blink. The first two are static, so one paint is enough to show them. Blink only means something over time, and that is where the present code falls short.

The cause is the lifetime of the LED object. As the header comment says, each paint builds a short-lived LBLed, configures it, draws it through its renderer and disposes it. Setting its State to Blink can at most choose how that single frame looks. LBLed probably has its own way of alternating, but an object that is gone by the end of the paint can't use it. Even if it could, it would have no reason to repaint this check box.

Take a box that becomes Indeterminate and is then left alone. Today the paint sets Blink, one frame is drawn, and half a second later the same frame is still on screen, as it is a minute later. That frame probably looks lit, which would make it hard to tell from Checked. I would want to confirm that in the renderer, but the missing alternation doesn't depend on it.

One option is to keep a single LBLed alive for the life of the control and let it blink. I don't like it. The LED isn't hosted as a child, so I would have to rely on how it behaves without a parent and then find a way to turn its internal changes into repaints of the check box. Owning the phase here is simpler: the check box knows its own CheckState, visibility and lifetime, and the temporary LED only has to be told On or Off for the current frame.

So the control gets a Windows Forms timer and a boolean, _blinkOn. The Indeterminate case picks On when _blinkOn is true and Off otherwise. Each tick flips the boolean and calls Invalidate. The Forms timer is the right kind because its ticks arrive on the thread that started it through the message loop, so no marshalling is needed before touching the control. The interval is 500 ms, so a full cycle takes about a second.

With the same box, the first paint after the change to Indeterminate sets On. After roughly 500 ms a tick makes _blinkOn false and the next paint sets Off, and after roughly 1000 ms it is On again. A Checked box still sets On and an Unchecked box still sets Off, and neither runs a timer. The default branch keeps its exception and its error id.

All decisions about running go through one method, UpdateBlinking. It wants blinking only when the handle exists, the control is visible and CheckState is Indeterminate, and it returns early if the timer is already in the wanted condition. The early return matters because several events can arrive while blinking is already under way, and none of them should restart the phase. When the condition does change, the phase goes back to lit, so every run begins the same way and a box painted while its timer is idle doesn't stay stuck on dark.

The order in OnCheckStateChanged matters. The base implementation may repaint immediately and also lets subscribers run, so I settle the phase and the timer before calling it. Otherwise the first Indeterminate frame could be drawn with a stale phase. CheckState already holds its new value by the time this method is called, so the test inside UpdateBlinking sees the right state.

A box can be made Indeterminate before it has a window, for instance in an object initializer, and CheckBoxGrid does create these boxes with one. Starting a timer then would be pointless, since there is nothing to repaint, and it could tie the timer to whichever thread happened to build the object. The handle test rules that out, and OnHandleCreated evaluates the condition again once there is a window. OnVisibleChanged covers boxes that are shown or hidden later.

Hiding needs one extra precaution. Windows Forms doesn't reliably raise VisibleChanged on a child when it is the parent that gets hidden, for example when a tab page goes out of view. The tick handler therefore asks UpdateBlinking again before it flips anything, and returns if that stopped the timer. The worst case is one more tick after the parent disappears. The same check deals with a handle that has been destroyed without the control being disposed. When the parent comes back, VisibleChanged does reach the child and the blinking resumes lit.

Disposal has to release the timer, because an enabled Forms timer stays alive and would keep the control alive with it. I call the base Dispose first and dispose the timer afterwards, so that if tearing down the control raises a visibility change that starts the timer, it is still cleaned up. The timer is created only when a box first needs to blink, so Dispose checks for null. Most boxes probably never leave the two plain states, and they pay nothing for this.

I invalidate the whole control on each tick and not only the LED's rectangle. A narrower region would mean sharing the LED's size and position between the paint code and the timer, plus allowing for smoothed edges that may spill slightly past it. For a control this small, two repaints a second are cheap, and the LED is drawn over the normal check box rendering, so repainting both together can't leave leftovers from the previous phase.

Tests should host the control on a shown form and set it to Indeterminate. They should check that the LED area is lit at first, differs after one interval and returns after two, and that it is steady again once the box is Checked. Hiding the parent should stop the repaints within a tick, showing it should bring them back starting lit, and disposing a blinking box should leave no timer running. Making a box Indeterminate before its handle exists should still blink once it is shown. The class summary and the header comment also need to say who does the blinking, because the current mapping comment names Blink, which the control will no longer set.

@@ -3,8 +3,11 @@
  * blinking state follows CheckState. The constructor turns on user painting so that OnPaint does
  * all the drawing. LedStyle picks the LED's shape and pixel size, and changing it forces a
  * repaint. Each paint builds a short-lived LBLed, configures it, draws it through its renderer
- * under a shifted origin, and disposes it.
+ * under a shifted origin, and disposes it. That LBLed never lives long enough to blink, so a
+ * timer owned by the check box switches between the lit and dark phases; it runs only while the
+ * box is Indeterminate and visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,14 +21,21 @@
 namespace BriviNex.BaseLib.Forms.Common
 {
     /// <summary>
-    /// A <see cref="CheckBox"/> inheritor with embedded LED.
+    /// A <see cref="CheckBox"/> inheritor with embedded LED. The LED blinks while the check box is
+    /// visible and its state is <see cref="CheckState.Indeterminate"/>.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [ToolboxItem(false)]
     public class CheckBoxWithLed : CheckBox
     {
+        // Length of each lit or dark phase of the blinking LED, in milliseconds.
+        private const int BlinkInterval = 500;
+
         private LBLed.LedStyle _ledStyle;
+        // Created when the LED has to blink for the first time.
+        private System.Windows.Forms.Timer _blinkTimer;
+        private bool _blinkOn = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxWithLed"/> class.
@@ -95,8 +105,8 @@
                 led.Size = new Size(ledWidth, ledHeight);
                 led.Style = LedStyle;
 
-                // Unchecked maps to Off, Checked to On and Indeterminate to Blink; a CheckState
-                // outside these three throws.
+                // Unchecked maps to Off, Checked to On and Indeterminate to whichever of the two
+                // the current blink phase asks for; a CheckState outside these three throws.
                 switch (CheckState)
                 {
                     case CheckState.Unchecked:
@@ -106,7 +116,7 @@
                         led.State = LBLed.LedState.On;
                         break;
                     case CheckState.Indeterminate:
-                        led.State = LBLed.LedState.Blink;
+                        led.State = _blinkOn ? LBLed.LedState.On : LBLed.LedState.Off;
                         break;
                     default:
                         throw new System.InvalidOperationException().SetErrorId("BriviNex.{FE4DE069}");
@@ -123,5 +133,67 @@
                 graphics.Restore(graphicsState);
             }
         }
+
+        /// <inheritdoc />
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            // Settle the blink phase first, because the base call may repaint at once.
+            UpdateBlinking();
+            base.OnCheckStateChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBlinking();
+        }
+
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlinking();
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Done last, so that nothing raised by the base call can leave the timer running.
+            if (disposing && _blinkTimer != null)
+                _blinkTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking to suit the current check state and visibility.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            // Without a handle there is nothing to repaint; OnHandleCreated asks again.
+            bool blink = IsHandleCreated && Visible && CheckState == CheckState.Indeterminate;
+            bool isBlinking = _blinkTimer != null && _blinkTimer.Enabled;
+            if (blink == isBlinking)
+                return;
+
+            // Every run starts with the lit phase.
+            _blinkOn = true;
+            if (_blinkTimer == null)
+            {
+                _blinkTimer = new System.Windows.Forms.Timer { Interval = BlinkInterval };
+                _blinkTimer.Tick += BlinkTimerTick;
+            }
+            _blinkTimer.Enabled = blink;
+        }
+
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so check again.
+            UpdateBlinking();
+            if (!_blinkTimer.Enabled)
+                return;
+            _blinkOn = !_blinkOn;
+            Invalidate();
+        }
     }
 }
